A cell made as a copy of a formula cell stays tied to the original, and so do all the cells of a range with a formula once it is unmerged. Writing a calculated value to one of them changes what the others report. Each cell should hold its own formula and value, belonging to its own worksheet, starting with the same formula and last value as before.

Both the copying constructor of ExcelCell and Unmerge take over a raw value by plain assignment. The constructor stores whatever sourceCell.GetRawValue() returns, and Unmerge stores mergedCell.SkTsCTntTXV(). For a number or a string that is harmless, because nobody can alter the object behind the reference. A formula cell, though, keeps a FormulaWrapper as its raw value, and that object carries both the formula and a value that can be replaced through pdBrcGQbjN. Two cells that point at one wrapper are therefore really one cell as far as the calculated value goes.

Take a source cell with the formula "=A1+B1" and the value 5. With the present lines the copy holds the same wrapper. If 7 is then written into the copy's formula value, the source reports 7 as well. Unmerging a range of three cells with that formula has the same effect: all three end up on one wrapper, and a write to any of them shows in the other two. With the new lines each cell starts with "=A1+B1" and 5, and writing 7 to one leaves the rest at 5. A cell holding plain 5 or "abc" gets exactly the reference it gets today.

I want the separation to happen at the moment a cell takes the content over, since that is where the sharing begins. Making every value write swap in a fresh wrapper would hide the symptom, but it would also cut off any code that still holds the wrapper it fetched earlier. So one private helper, CopyRawValue, returns anything that is not a formula untouched and otherwise builds a new wrapper from the formula text and carries the current value across. Both places need the same rule, so neither should spell it out alone.

The new wrapper receives the Parent of the cell that will own it. That matters when a cell is copied into another worksheet, where the shared wrapper still came from the source cell. It is also the part that deserves a check: the formula text is now handed to the wrapper's constructor again, and a formula that names a sheet the target workbook lacks could probably be refused there. Carrying the value over is equally necessary, because a wrapper built from text alone has probably nothing calculated yet, and the copy would otherwise lose a result it has today. A null value is passed along like any other.

In Unmerge the style is already rebuilt per cell as a new CellStyle, so giving each cell its own formula puts the content on the same footing; the exception for a cell that is not merged stays where it is. A test should copy a formula cell, compare formula and value, write to the copy and confirm the source is unchanged, then do it the other way round. A second one should unmerge a range with a formula and show that the cells no longer follow each other, and a third should keep plain values as they are in both paths.

@@ -138,7 +138,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal ExcelCell(ExcelWorksheet parent, ExcelCell sourceCell) : base(parent) {
             UZWjNQnnkj1G7u3ltkF.DVjXpCnvjaulk9a97EF.aK8wehGzfkk0o();
-            cellValue = sourceCell.GetRawValue();
+            // A formula is copied rather than shared, so the two cells stay independent.
+            cellValue = CopyRawValue(sourceCell.GetRawValue());
             // Goes through the Style setter, so the copy gets a new CellStyle built from the
             // source style.
             this.Style = sourceCell.Style;
@@ -282,11 +283,30 @@
                 throw new Exception("Internal error: cell is not merged.");
             }
             // Gives back the value GetRawValue returned while merged, so each cell of a former
-            // range gets the shared value.
-            cellValue = mergedCell.SkTsCTntTXV();
+            // range gets the shared value. A formula is copied for each cell, so that the cells
+            // no longer affect one another.
+            cellValue = CopyRawValue(mergedCell.SkTsCTntTXV());
             // Replaces the cell's own style with a new copy of the merged style, discarding any
             // style the cell had before merging.
             style = new CellStyle(mergedCell.Style, Parent.RwcUO154j5().OFhsU2gd47F());
+        }
+        /// <summary>
+        /// Returns a raw value this cell can own: plain values are returned as they are, while a
+        /// formula gets a new wrapper that belongs to this cell's worksheet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object CopyRawValue(object rawValue) {
+            FormulaWrapper source = rawValue as FormulaWrapper;
+            if (source == null) {
+                return rawValue;
+            }
+            // Setting Value on a formula cell writes into its wrapper, so a wrapper used by two
+            // cells would change the value of both.
+            FormulaWrapper copy = new FormulaWrapper(source.Formula, Parent);
+            // The new wrapper is built from the formula text only, so the current value is
+            // carried over separately.
+            copy.pdBrcGQbjN(source.fCHrqNO77Q());
+            return copy;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime ConvertExcelNumberToDateTime(double num, bool use1904DateSystem) {
